Prediction events carry the raw timing fields (when the prediction was created, its window in seconds, and optional lock and end times), but consumers have no direct way to ask the obvious questions: has this prediction ended, is it locked, when does the voting window close, and how much time is left. Every handler has to redo the same date arithmetic and null checks. The event args should answer these directly, without changing how the event serialises to JSON, since existing consumers may depend on that shape.

Today `PredictionEventArgs` copies the payload into plain properties: `CreatedAt` as a `DateTime`, `EndedAt` and `LockedAt` as nullable `DateTime`, and `PredictionWindow` as an `int` of seconds. That is faithful to the payload, but a handler that wants to show a countdown or decide whether a prediction still takes votes has to combine these itself. It has to know that a null `LockedAt` means "not locked yet", that the window is measured from `CreatedAt`, and that a locked or ended prediction has no time left even if the nominal window has not run out. That knowledge belongs to this type, because it is the type that defines what these fields mean.

I want two simple flags, `IsEnded` and `IsLocked`, read straight from `EndedAt.HasValue` and `LockedAt.HasValue`. I will place each next to the property it reads so the relationship is obvious when reading the class. Then I want `PredictionWindowEndsAt`, the moment the voting window closes, which is `CreatedAt` plus `PredictionWindow` seconds. Finally I want a method, `GetRemainingWindow`, that returns how much of the window is left at a given moment.

All the new properties must carry `[JsonIgnore]`. Newtonsoft serialises every public readable property by default, and the existing properties are each mapped to a specific camel-case name with `[JsonProperty]`. Without the ignore attribute, anything that serialises these event args would suddenly gain `IsEnded`, `IsLocked` and `PredictionWindowEndsAt` in its output. That changes a format other code may rest on. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed. The method does not need the attribute, since methods are never serialised.

I choose a method that takes the reference time rather than a property that reads the clock itself. The code suggests an obvious alternative, comparing against `EventDateTime`, but that is filled from `DateTime.Now`, a local time. `CreatedAt` comes from the payload and is probably UTC or at least of a different kind. Subtracting the two would silently give a result off by the local offset. Letting the caller pass the moment to measure from puts the choice of clock where the caller can see it. The doc comment will say that the value should be on the same clock as `CreatedAt`. It also makes the method trivially testable with fixed times.

The edge cases are these. If the prediction is ended or locked, the remaining window is `TimeSpan.Zero` whatever the nominal end time is, because no more votes are accepted. If the reference time is past the window's end, the result is clamped to zero rather than going negative. A negative `PredictionWindow` should not come from the payload. But `CreatedAt.AddSeconds` with a negative value on a default-constructed instance, where `CreatedAt` is `DateTime.MinValue`, would throw `ArgumentOutOfRangeException`. So I clamp the seconds with `Math.Max(0, PredictionWindow)`. The parameterless constructor then yields `PredictionWindowEndsAt` equal to `DateTime.MinValue` and a zero remaining window, which is harmless. `Math` is in `System`, already imported.

Here is an example. Take `CreatedAt` 12:00:00, `PredictionWindow` 120, with `LockedAt` and `EndedAt` both null. Today a handler gets only those raw values. With the new members, `IsLocked` and `IsEnded` are false and `PredictionWindowEndsAt` is 12:02:00. `GetRemainingWindow` with 12:01:30 returns 30 seconds, and with 12:03:00 it returns zero. Now take the same prediction with `LockedAt` set to 12:01:00. `IsLocked` is true and `GetRemainingWindow(12:01:30)` returns zero, even though the nominal window still has 30 seconds on it.

Nothing else changes. The constructors still fill the same properties from the payload. `ChannelPredictionEvent` inherits the new members through its base, so it needs no change. The JSON shape stays exactly as it is.

A test should pin down each part. It should check the window end for a known `CreatedAt` and window, the countdown before the end, the clamp to zero after the end, and the zero result once `LockedAt` or `EndedAt` is set. It should check that a default-constructed instance does not throw. It should also check that serialising an instance produces no keys beyond the existing `[JsonProperty]` names.

@@ -109,6 +109,15 @@
   public DateTime? EndedAt { get; set; }
 
   /// <summary>
+  /// Gets a value indicating whether the prediction has ended.
+  /// </summary>
+  /// <value>
+  /// <c>true</c> if <see cref="P:PredictionEventArgs.EndedAt" /> is set; otherwise, <c>false</c>.
+  /// </value>
+  [JsonIgnore]
+  public bool IsEnded => EndedAt.HasValue;
+
+  /// <summary>
   /// Gets the Datetime when the prediction was locked and no additional votes are accepted.
   /// </summary>
   /// <value>
@@ -118,6 +127,15 @@
   public DateTime? LockedAt { get; set; }
 
   /// <summary>
+  /// Gets a value indicating whether the prediction is locked and no longer accepts votes.
+  /// </summary>
+  /// <value>
+  /// <c>true</c> if <see cref="P:PredictionEventArgs.LockedAt" /> is set; otherwise, <c>false</c>.
+  /// </value>
+  [JsonIgnore]
+  public bool IsLocked => LockedAt.HasValue;
+
+  /// <summary>
   /// Gets the user who created this prediction.
   /// </summary>
   /// <value>
@@ -154,6 +172,15 @@
   public int PredictionWindow { get; set; }
 
   /// <summary>
+  /// Gets the Datetime when the prediction window closes, measured from <see cref="P:PredictionEventArgs.CreatedAt" />.
+  /// </summary>
+  /// <value>
+  /// The Datetime.
+  /// </value>
+  [JsonIgnore]
+  public DateTime PredictionWindowEndsAt => CreatedAt.AddSeconds(Math.Max(0, PredictionWindow));
+
+  /// <summary>
   /// Gets the Possible prediction outcomes.
   /// </summary>
   /// <value>
@@ -161,6 +188,20 @@
   /// </value>
   [JsonProperty("outcomes")]
   public System.Collections.Generic.List<PredictionOutcome> Outcomes;
+
+  /// <summary>
+  /// Gets the time left in the prediction window at the given moment.
+  /// </summary>
+  /// <param name="asOf">The moment to measure from, on the same clock as <see cref="P:PredictionEventArgs.CreatedAt" />.</param>
+  /// <returns>The remaining time, or <see cref="F:System.TimeSpan.Zero" /> if the prediction is locked, ended or past its window.</returns>
+  public TimeSpan GetRemainingWindow(DateTime asOf)
+  {
+    if (IsEnded || IsLocked)
+      return TimeSpan.Zero;
+
+    TimeSpan remaining = PredictionWindowEndsAt - asOf;
+    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+  }
 }
 
 /// <summary>
